Editing an elevation leaves temporary files behind when something goes wrong. If launching the external program throws, the input file stays on disk; if the returned archive cannot be read, that archive stays. Both should be removed in those cases too, with the original error still reaching the caller.

Both temporary files are cleaned up by plain statements that come after the step using them. The input file is deleted on the line following LaunchProcess, and the returned archive is deleted inside the using block, after ReadFromFile has succeeded. An exception in either step jumps over its cleanup. The input file carries design data and the archive a whole elevation, so a failed attempt can add another uniquely named leftover that nothing here comes back for.

The two places have the same shape: run one step, then delete one file whatever happened. I want a small private generic helper that runs a Func and deletes the file in a finally block. Writing try/finally twice would mean declaring result and tempFile ahead of the try, with their types spelled out. With the helper both variables stay var, and the archive is still deleted straight after reading and before its content is used.

Take a configured executable path that points nowhere, with a stored grid already written to inFilename. LaunchProcess probably throws then; today the File.Exists check after it is never reached and the file remains, whereas with the finally block it is deleted and the same exception carries on. The lookup of ExecutableFile in CommandArguments sits inside the delegate, so a failing lookup is covered as well. For a damaged archive, ReadFromFile presumably throws before the using body starts, so outFilename survives today and is gone afterwards. The price is that a damaged archive can no longer be inspected, which I accept for a temp file.

The input file may never have been written, so the File.Exists guard has to stay. When the program returns a failing exit code nothing is read, and I leave that path as it is. A test should pin down that the file is gone after both a normal return and a throwing delegate, that the exception arrives unchanged, and that a missing file causes no error. If the deletion itself fails during an exception, its error would replace the first one; I consider that rare enough to accept.

@@ -110,11 +110,8 @@
         argumentWriter.AddStringParameter(SimpleAsBimEnvironment.ProcessArguments.Databases, Environment.ExpandEnvironmentVariables(databases));
 
       // 8. Launch ...
-      var result = SimpleAsBimEnvironment.LaunchProcess(Environment.ExpandEnvironmentVariables(parameter.CommandArguments[SimpleAsBimEnvironment.CommandArguments.ExecutableFile]), argumentWriter);
-
-      // 9. Destroy Pipe Source File if exists
-      if (File.Exists(inFilename))
-        File.Delete(inFilename);
+      // 9. Destroy Pipe Source File if exists, even if the launch throws
+      var result = RunAndDeleteFile(inFilename, () => SimpleAsBimEnvironment.LaunchProcess(Environment.ExpandEnvironmentVariables(parameter.CommandArguments[SimpleAsBimEnvironment.CommandArguments.ExecutableFile]), argumentWriter));
 
       // The input file is already deleted at this point, whatever the exit code was.
       if (!result.HasValue || result.Value > 0)
@@ -124,12 +121,9 @@
         throw new Exception(parameter.EnvironmentInformation.Distribution + " stopped working. Logs written to '" + errorOutFilename + "'.");
 
       // 10. Read Output data and process it further until the end
-      using (var tempFile = new ElleliaProjectImporter().ReadFromFile(outFilename))
+      // 11. The file is deleted once it is read, or when reading it fails
+      using (var tempFile = RunAndDeleteFile(outFilename, () => new ElleliaProjectImporter().ReadFromFile(outFilename)))
       {
-        // 11. File is read. Delete
-        if (File.Exists(outFilename))
-          File.Delete(outFilename);
-
         // 12. If we have more than one here, something went wrong
         var singleElevation = tempFile.Content.Single();
 
@@ -149,6 +143,22 @@
           parameter.ConfigurationKey, parameter.EnvironmentSettings, parameter.EnvironmentInformation)
           .Generate(new IElevationWorkProvider[] { workProvider })
           ? Result.Succeeded : Result.Failed);
+      }
+    }
+
+    /// <summary>
+    /// Runs the action and deletes the file afterwards, even if the action throws.
+    /// </summary>
+    private static T RunAndDeleteFile<T>(string filename, Func<T> action)
+    {
+      try
+      {
+        return action();
+      }
+      finally
+      {
+        if (File.Exists(filename))
+          File.Delete(filename);
       }
     }
 
